If an earlier raw debug trace file cannot be deleted, for example because it is open elsewhere or read-only, the exception escapes from starting a workflow trace or from purging. A leftover diagnostic file should never stop a workflow or the rest of a purge; report the failure and carry on.

WriteHeader calls File.Delete on the previous trace before its try block opens, so an IOException or UnauthorizedAccessException from that call goes straight to the caller. The workflow run thread calls WriteHeader with the workflow's name, so a trace file held open in some viewer can probably abort a run that has nothing wrong with it. Purge has the same weakness: its File.Delete on a file past the age limit is bare, so one file that refuses to go ends the whole method, and any old files after it probably stay too.

I could simply move the delete into the try that already follows in WriteHeader. But then a failed delete would jump past the opening of the writer, and the header would be lost even when appending is still possible. Some programs let others write to a file they hold open but not delete it. So I give the delete its own try and catch, print ex.Message to the console, and let the method go on to write the header. In Purge the catch sits around the single delete and not around the whole method, so the next file still gets its turn.

Take a previous trace that another process holds with read and write sharing but no delete sharing. Under the present lines File.Delete throws and WriteHeader never reaches its try. Under the new ones the message is printed and the header lands after the old content. For Purge(7) with two traces ten days old, the first of them locked, the present code throws at the first; the new code prints the message and goes on to the second.

The cost is that a header no longer always begins a fresh file, so the summary on deletePreviousOutput has to say so. Callers also stop seeing exceptions from these two deletes, which is the point. I leave failures to find or list the folder in Purge alone, since they are a different problem. A test should hold a trace open without delete sharing, check that WriteHeader returns and the header is appended, and check that Purge still removes a second expired file.

@@ -28,7 +28,7 @@
 		private const string FILENAME = "DebugCommandsRaw";
 		/// <summary>
 		/// While true, WriteHeader deletes the existing log before writing, so each header starts a
-		/// fresh file.
+		/// fresh file. If that delete fails, the header is appended to the old file instead.
 		/// </summary>
 		private static bool deletePreviousOutput = true;
 		/// <summary>
@@ -54,7 +54,18 @@
 			string fullPath = CommonMethods.GetDebugCommandsFilePath(FILENAME);
 
 			// Check for existance of file...
-			if (deletePreviousOutput && File.Exists(fullPath)) { File.Delete(fullPath); } 
+			if (deletePreviousOutput && File.Exists(fullPath))
+			{
+				try
+				{
+					File.Delete(fullPath);
+				}
+				catch (Exception ex)
+				{
+					// An old trace that cannot be deleted must not stop the workflow...
+					Console.WriteLine(ex.Message);
+				}
+			}
 
 			TextWriter twOut = null;
 			try
@@ -384,7 +395,15 @@
 						if (file.LastWriteTime < DateTime.Now.AddDays(-afterNumOfDays))
 						{
 							// older then afterNumOfDays...
-							File.Delete(file.FullName);
+							try
+							{
+								File.Delete(file.FullName);
+							}
+							catch (Exception ex)
+							{
+								// Skip this file, the other old ones can still be purged...
+								Console.WriteLine(ex.Message);
+							}
 						}
 					}
 				}
